The editor's context menu can undo, use the clipboard, find and replace, but offers no way to go to a line by its number. Someone who knows that the trouble is on line 27 has to scroll and count. Please add a menu entry "Gehe zu Zeile" with the shortcut Ctrl+G that asks for a line number, counted from 1, and puts the caret at the start of that line, in view. A number past the end should land on the last line, cancelling should leave the caret alone, and an empty document should offer nothing to jump to.

The context menu currently ends with m_EditReplaceToolStripMenuItem. It holds undo, redo, the clipboard actions, select all, find and replace, and none of them takes a line number. The class comment says the control can move the caret to a line and column it is given, but that ability is for code that already holds a position. The person typing in the editor has no way to name one.

That is an odd gap for a control whose main job is line and column. It tells a listener where the caret is, so whoever hosts it probably shows a position somewhere, yet the user cannot travel to a position directly. Searching is no substitute, because a line number is not text in the document. What remains is scrolling, which gets worse as the text grows.

I want the entry in this control rather than in each host. Two dialogs of the program create a C_LineColRichTextBox, and both get the new entry without any change of their own. The existing menu pattern fits as well: a field, a construction line, a place in the AddRange list, a block with name, shortcut, size, text and Click handler, and a line in the Opening handler that sets Enabled.

One route would be to build an object for ReceiveLineCol, which the hosts already call with a position. That would need an implementation of the line/column interface just to carry two integers from one method to another in the same class. Calling JumpTo, Focus and ScrollToCaret on the editor directly is shorter. JumpTo counts lines from zero, so the handler subtracts one from what the user enters and passes column 0 for the start of the line.

For the input I prefer a NumericUpDown in a small fixed dialog over a plain text box. A text box would need parsing, a message for letters, and another for numbers out of range. The numeric field has a Minimum of 1 and a Maximum equal to the line count, and reading its Value brings a typed number into that range. The label states the range too, so landing on the last line should not come as a surprise. The dialog is small enough to build in a private method here, without a form of its own.

Take a document of 40 lines with the caret on the twelfth, where Caret.Line is 11. Today the menu gives this user nothing to enter 27 into, so the caret stays until they scroll and click. With the new handler the dialog opens with 12 preselected and the label "Zeilennummer (1 - 40):". Entering 27 and pressing OK makes AskForLineNumber return 27, and the handler calls JumpTo(26, 0).

If the same user enters 500, the field limits the value to 40 and the handler calls JumpTo(39, 0), which is the last line. Entering 0 gives 1 and so JumpTo(0, 0). Cancel, Escape or the close box leave the result at 0, and the handler returns before it touches the editor. Zero is safe as the sign for cancelling because the field can never yield it.

The start value needs some care, since assigning a Value above Maximum throws. The caret line plus one should never exceed LineCount, but I would rather not let an exception in a menu handler depend on that, so I take the smaller of the two with Math.Min. Minimum and Maximum are set before Value for the same reason. The number is selected at the start, so typing replaces it at once.

An empty document needs two measures. The Opening handler disables the new item when Document.TextLength is 0, just as it does for find and replace. That state is only refreshed when the menu opens, though, and Ctrl+G can arrive before anyone has opened it, while the item still has its default enabled state. So the handler also checks TextLength itself and returns when there is no text. The reverse staleness remains: if the menu was opened on an empty document and text is typed afterwards, the shortcut stays off until the menu opens again. Find and replace are set in the same place by the same condition, so I keep the new entry consistent with them.

The listener needs no extra call from me. According to the class comment, caret-change events already lead to SendLineColInformation, so a jump that moves the caret is reported like any other move. If the chosen line start is where the caret already stands, there is no new position to report. What hosts will notice is the longer menu and Ctrl+G being handled here; whether a host form uses that combination for something else still has to be checked.

A few details follow from the new entry. The strip's designer height grows by one item, from 230 to 252, matching the item height of 22. The class comment lists what the menu sends to the editor, so it should name the new action too. The visible texts are German, as "Ersetzen" is. The dialog is disposed after ShowDialog returns, as the replace handler does with its form, and the number is read before that.

A test should pin down the mapping from the entered number to the caret: with 40 lines, 27 gives Caret.Line 26 and Caret.Column 0, and 500 gives Caret.Line 39. It should also confirm that cancelling keeps both line and column, and that the handler opens no dialog on an empty document even when the menu has never been opened. Because the dialog is modal, these checks are probably easiest by hand or with UI automation. One further look is worthwhile at a document ending in a line break, to see that the last number offered is a line the editor can really jump to.

@@ -3,8 +3,8 @@
  * can move the caret to a line and column it is given. Key, mouse, focus and caret-change events
  * on the editor all lead to SendLineColInformation, which forwards the caret's line and column
  * whenever a listener is set. The context menu built in InitializeComponent sends undo, redo,
- * clipboard, find and replace actions to the editor. Each item's enabled state is refreshed every
- * time the menu opens.
+ * clipboard, find, replace and go-to-line actions to the editor. Each item's enabled state is
+ * refreshed every time the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +253,71 @@
             replaceForm.Dispose();
         }
 
+        /// <summary>
+        /// Moves the caret to the start of the line the user enters. The text length is checked
+        /// here too, because the shortcut can arrive before the menu has ever been opened.
+        /// </summary>
+        private void m_EditGoToLineMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_RichTextBox.Document.TextLength == 0)
+                return;
+
+            int lineNr = AskForLineNumber(m_RichTextBox.Caret.Line + 1, m_RichTextBox.LineCount);
+            if (lineNr < 1)
+                return;
+
+            m_RichTextBox.JumpTo(lineNr - 1, 0); // zero indexed
+            m_RichTextBox.Focus();
+            m_RichTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Asks for a line number between 1 and lineCount_, starting with currentLine_. Returns 0
+        /// when the user cancels; a number outside the range is limited by the input field.
+        /// </summary>
+        private int AskForLineNumber(int currentLine_, int lineCount_)
+        {
+            Label label = new Label();
+            label.Text = "Zeilennummer (1 - " + lineCount_ + "):";
+            label.SetBounds(12, 12, 220, 16);
+
+            NumericUpDown lineInput = new NumericUpDown();
+            lineInput.SetBounds(12, 32, 220, 20);
+            lineInput.Minimum = 1;
+            lineInput.Maximum = lineCount_;
+            lineInput.Value = Math.Min(currentLine_, lineCount_);
+            lineInput.Select(0, lineInput.Text.Length);
+
+            Button okButton = new Button();
+            okButton.Text = "OK";
+            okButton.DialogResult = DialogResult.OK;
+            okButton.SetBounds(70, 64, 78, 24);
+
+            Button cancelButton = new Button();
+            cancelButton.Text = "Abbrechen";
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.SetBounds(154, 64, 78, 24);
+
+            Form lineForm = new Form();
+            lineForm.Text = "Gehe zu Zeile";
+            lineForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            lineForm.StartPosition = FormStartPosition.CenterParent;
+            lineForm.MinimizeBox = false;
+            lineForm.MaximizeBox = false;
+            lineForm.ShowInTaskbar = false;
+            lineForm.ClientSize = new System.Drawing.Size(244, 100);
+            lineForm.Controls.AddRange(new Control[] { label, lineInput, okButton, cancelButton });
+            lineForm.AcceptButton = okButton;
+            lineForm.CancelButton = cancelButton;
+
+            int lineNr = 0;
+            if (lineForm.ShowDialog() == DialogResult.OK)
+                lineNr = (int)lineInput.Value;
+            lineForm.Dispose();
+
+            return lineNr;
+        }
+
         private void m_RichTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             SendLineColInformation();
@@ -291,6 +356,7 @@
         private ToolStripMenuItem m_EditSelectAllToolStripMenuItem;
         private ToolStripMenuItem m_EditFindToolStripMenuItem;
         private ToolStripMenuItem m_EditReplaceToolStripMenuItem;
+        private ToolStripMenuItem m_EditGoToLineToolStripMenuItem;
         private IContainer components;
 
 
@@ -312,6 +378,7 @@
             this.m_EditSelectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_EditFindToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_EditReplaceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_EditGoToLineToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_ContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -327,9 +394,10 @@
             this.m_EditDeleteToolStripMenuItem,
             this.m_EditSelectAllToolStripMenuItem,
             this.m_EditFindToolStripMenuItem,
-            this.m_EditReplaceToolStripMenuItem});
+            this.m_EditReplaceToolStripMenuItem,
+            this.m_EditGoToLineToolStripMenuItem});
             this.m_ContextMenuStrip.Name = "m_ContextMenuStrip";
-            this.m_ContextMenuStrip.Size = new System.Drawing.Size(202, 230);
+            this.m_ContextMenuStrip.Size = new System.Drawing.Size(202, 252);
             this.m_ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.m_ContextMenuStrip_Opening);
             // 
             // m_UndoToolStripMenuItem
@@ -417,6 +485,14 @@
             this.m_EditReplaceToolStripMenuItem.Text = "Ersetzen";
             this.m_EditReplaceToolStripMenuItem.Click += new System.EventHandler(this.m_EditReplaceMenuItem_Click);
             // 
+            // m_EditGoToLineToolStripMenuItem
+            // 
+            this.m_EditGoToLineToolStripMenuItem.Name = "m_EditGoToLineToolStripMenuItem";
+            this.m_EditGoToLineToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.G | System.Windows.Forms.Keys.Control)));
+            this.m_EditGoToLineToolStripMenuItem.Size = new System.Drawing.Size(201, 22);
+            this.m_EditGoToLineToolStripMenuItem.Text = "Gehe zu Zeile";
+            this.m_EditGoToLineToolStripMenuItem.Click += new System.EventHandler(this.m_EditGoToLineMenuItem_Click);
+            // 
             // C_LineColRichTextBox
             // 
             this.ContextMenuStrip = this.m_ContextMenuStrip;
@@ -467,6 +543,7 @@
 
             m_EditFindToolStripMenuItem.Enabled = m_RichTextBox.Document.TextLength > 0;
             m_EditReplaceToolStripMenuItem.Enabled = m_RichTextBox.Document.TextLength > 0;
+            m_EditGoToLineToolStripMenuItem.Enabled = m_RichTextBox.Document.TextLength > 0;
         }
     }
 }
